The toolbox user control gives the page that places it no say in which toolbox appears. The id comes from the form designer options or the basic fallback, with the compatibility level appended for any template that is not V7. On a page that hosts no component, nothing is applied at all.

Let the hosting markup choose the toolbox with a `ToolboxId` attribute, which wins over the designer options and also works on pages without a component. Let `AppendCompatibilityLevel="false"` keep the id bare for every template version. Pages that set neither must behave as they do today.

Today the control starts `OnPreRender` with `toolboxId` set to null and fills it only from inside the branch for an `IComponentPage`. The id is taken from the host's form designer options, with the basic id as the fallback, and the level name is then appended for any template whose `CompatibilityLevel` is not V7. The only property the class offers for any of this is none at all: a page that places the control has to accept what the options say, or change those options for the whole host.

The second gap is the page that is not an `IComponentPage`. There the whole branch is skipped and the inner toolbox keeps whatever its own markup says. That is a sensible default, but it means such a page cannot choose a toolbox through this control either. Both gaps have the same cause, which is that the control takes no input from the place where it is declared.

I add two public properties, because public properties on a user control are what page markup can set as attributes. `ToolboxId` is a plain string that is null until somebody sets it. `AppendCompatibilityLevel` is a boolean that starts as true, so it needs a backing field with an initial value. I use the same name as the inner control's `ToolboxId`, since it means the same thing to somebody writing markup, apart from the level name that may follow it.

For precedence, the markup id seeds the local `toolboxId`, and the designer options are consulted only while that local is still null. The alternative is to let the options win and treat the markup value as a replacement for the basic fallback. That would make the attribute silently do nothing on any host that has an id configured, which is a confusing result for something stated explicitly on the page. The most specific setting should win, and seeding the local keeps the rest of the flow intact.

An empty attribute needs a decision. `ToolboxId=""` most likely means that nothing was chosen, so I turn an empty string into null and the usual lookup runs. I apply this only to the markup value. An id that arrives from the designer options goes through the same path as before, so I do not alter how an empty one from there is treated.

The suffix deserves its own switch rather than being dropped whenever the markup supplies an id. A page may want its own toolbox and still want one variant per version, and the present rule already expresses that. Take a V8 template, an options id of "Custom" and markup that asks for "Approval". Under the present lines the result is "CustomV8", because the markup has no voice. Under the new lines it is "ApprovalV8", and with `AppendCompatibilityLevel="false"` it is "Approval". With neither attribute it is still "CustomV8". The switch applies to whichever id was found, so turning it off without naming an id gives "Custom".

On a page that is not a component page, I add an `else if` that assigns the id when the markup gave one. There is no template to read there, so no level name can be appended and the switch has no effect. With "Approval" in the markup the inner toolbox gets "Approval", where today it keeps its own setting. I leave `IsReadOnly` alone in that branch: the permission check needs the host's root component, and a choice of toolbox should not imply anything about editing rights.

Timing works in favour of this approach. The values are read in `OnPreRender`, so a page may also set them from code earlier in the request. They are not kept in view state, which is fine for markup because the attributes are applied again on each request, but a page that sets them from code has to do so every time. One thing still has to be checked: if some markup already carries an attribute with either name, it would now start to take effect.

A test should pin down the unset case first, for a V7 and a V8 template, because that is the compatibility promise. After that it should cover the markup id beating a configured one, the empty attribute falling through to the options, the bare id on a V8 template with the switch off, and a non-component page both with and without an id. The comments at the top of the class and beside the page check describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Toolbox user control that sets up its inner toolbox before rendering, and only when the page
- * hosts a component. It takes the toolbox id from the host's form designer options, uses the basic
- * toolbox id when none is found, and appends the compatibility level for any template that is not
- * V7. Read-only is set when the user lacks the Edit design-time permission.
+ * Toolbox user control that sets up its inner toolbox before rendering. An id given in the hosting
+ * markup comes first, on any page. When the page hosts a component, the control otherwise takes the
+ * toolbox id from the host's form designer options, uses the basic toolbox id when none is found,
+ * and appends the compatibility level for any template that is not V7, unless the hosting markup
+ * turns that off. There, read-only is set when the user lacks the Edit design-time permission.
  */
 using System;
 using System.Web;
@@ -24,16 +25,36 @@
     {
         protected SelleZo.Sequence.Design.Web.UI.WebControls.Toolbox ToolboxControl;
 
+        private bool appendCompatibilityLevel = true;
+
+        /// <summary>
+        /// Id of the toolbox to show, as chosen by the hosting page. When it is null or empty, the
+        /// id is looked up in the form designer options. Not kept in view state.
+        /// </summary>
+        public string ToolboxId { get; set; }
+
+        /// <summary>
+        /// Whether the compatibility level is appended to the toolbox id for templates that are
+        /// not V7. True by default. Not kept in view state.
+        /// </summary>
+        public bool AppendCompatibilityLevel
+        {
+            get { return appendCompatibilityLevel; }
+            set { appendCompatibilityLevel = value; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
-            string toolboxId = null;
+            // An id given in the hosting markup wins over the one from the designer options.
+            string toolboxId = string.IsNullOrEmpty(ToolboxId) ? null : ToolboxId;
             // Check for custom tool box
             IComponentPage page = Page as IComponentPage;
-            // On a page that is not a component page, the inner toolbox keeps its markup settings.
+            // On a page that is not a component page, only an id given in the hosting markup is
+            // applied; without one, the inner toolbox keeps its own markup settings.
             if (page != null)
             {
                 IDesignerOptionServiceWrapper service = page.Host.GetService<IDesignerOptionServiceWrapper>();
-                if (service != null)
+                if (toolboxId == null && service != null)
                 {
                     DesignerOptionServiceBase formDesignerOptionService = service.GetFormDesigner();
                     if (formDesignerOptionService != null)
@@ -54,11 +75,13 @@
                 }
 
                 IFormViewTemplate formViewTemplate = page.Host.Designer.Component as IFormViewTemplate;
-                if (formViewTemplate != null
+                if (AppendCompatibilityLevel
+                    && formViewTemplate != null
                     && formViewTemplate.CompatibilityLevel != FormViewTemplateCompatibilityLevel.V7)
                 {
                     // The level name is appended to the id, so an id "T" for a V8 template becomes
-                    // "TV8", giving each version its own toolbox; V7 keeps the bare id.
+                    // "TV8", giving each version its own toolbox; V7 keeps the bare id. With
+                    // AppendCompatibilityLevel off, all versions share the bare id.
                     toolboxId += formViewTemplate.CompatibilityLevel.ToString();
                 }
 
@@ -67,7 +90,11 @@
                 // component.
                 this.ToolboxControl.IsReadOnly = !WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowDesignService>().CheckDesignTimePermissions(page.Host.RootComponent as WorkflowElement, WorkflowDesignTimeAuthorizedActions.Edit);
             }
-
+            else if (toolboxId != null)
+            {
+                // No host here, so there is no template level to append and no permission to check.
+                this.ToolboxControl.ToolboxId = toolboxId;
+            }
 
             base.OnPreRender(e);
         }
